The arena tests only ever knock out the rivals in one order, AIJeep then AITravis, and never check the rival counter before anyone is knocked out. A win that only fires for that order, or a counter that starts wrong, would go unnoticed. Cover both.

Today `KnockingOutEveryRivalWinsTheArenaPrizeOnTheServer` skips the intro, waits out the countdown and triggers the dead zone for AIJeep, all in one `Do` call. It then checks `rivalsValueText` for "1 / 2", knocks out AITravis and expects the win screen with "+500". The counter reads as rivals still standing. The game-over test shows "2 / 2" again after a replay, which fits that reading. No test checks the counter at the start of a fresh level, and no test knocks the rivals out in any other order. If the win condition checked a particular rival, or only counted knockouts after the first one in some order, these tests would still pass.

I want two things. First, split the opening `Do` in the existing win test so the counter can be checked between the countdown and the first knockout. A fresh arena should then read "2 / 2". Second, add a separate test that knocks out AITravis first and AIJeep second. It uses the same waits as the existing test: 3.1 for the countdown, 2 after the first knockout and 2.1 after the second. It checks the same things: "1 / 2" after one knockout, no win screen yet, then the win screen with "+500", and 500 coins on the server after `returnButton`.

I could instead turn the existing test into a loop over both orders. That would hide which order failed and would not match the style of this class, where each `[Fact]` reads as one straight script. A second short test is clearer.

Take the existing test as an example. Under the current lines the first check comes after AIJeep is already out and sees "1 / 2". Under the new lines the same test first sees "2 / 2" after "wait 3.1", then "1 / 2" after AIJeep. In the new test, triggering AITravis first should still give "1 / 2" and no `arenaWinScreenController`. Triggering AIJeep then gives the win screen with "+500" and, after return, `ServerCoins()` of 500. No existing assertion is dropped or loosened.

@@ -23,7 +23,9 @@
     public void KnockingOutEveryRivalWinsTheArenaPrizeOnTheServer()
     {
         StartLevel("arena");
-        Do("click skipButton", "wait 3.1", "trigger AIJeep deadZone", "wait 2");
+        Do("click skipButton", "wait 3.1");
+        Assert.Contains("rivalsValueText: \"2 / 2\"", Screen());
+        Do("trigger AIJeep deadZone", "wait 2");
         Assert.Contains("rivalsValueText: \"1 / 2\"", Screen());
         Assert.False(Shown("arenaWinScreenController"));
         Do("trigger AITravis deadZone", "wait 2.1");
@@ -32,6 +34,20 @@
         Do("click returnButton", "wait 0.1");
         Assert.True(Shown("titleScreenController"));
         Assert.Contains("coinsText: \"500\"", Screen());
+        Assert.Equal(500, ServerCoins());
+    }
+
+    [Fact]
+    public void KnockingOutTheRivalsInTheOtherOrderAlsoWinsTheArena()
+    {
+        StartLevel("arena");
+        Do("click skipButton", "wait 3.1", "trigger AITravis deadZone", "wait 2");
+        Assert.Contains("rivalsValueText: \"1 / 2\"", Screen());
+        Assert.False(Shown("arenaWinScreenController"));
+        Do("trigger AIJeep deadZone", "wait 2.1");
+        Assert.True(Shown("arenaWinScreenController"));
+        Assert.Contains("valueText: \"+500\"", Screen());
+        Do("click returnButton", "wait 0.1");
         Assert.Equal(500, ServerCoins());
     }
 
